The task detail screen gives the estimated and the actual work effort as two separate formatted texts. Nothing says how much effort is left or whether the task has run past its estimate, so the reader has to subtract one text from the other.

The view model should offer the difference in the same effort format, say whether the estimate is exceeded, and say when there is nothing to compare because either figure is missing. These values must follow changes to both the task and its requirements. The existing estimated and actual texts stay as they are.

The screen has two effort figures, and they reach the view model by different routes. InitData writes EstimatedWorkEffort from TaskDetail.Parent.EstWorkEffort, while OnRequirementsChanged writes ActualWorkEffort from the first requirement whose type is ActualWorkEffort. Both are turned into text by ToWorkEffort the moment they arrive. After that the two numbers never meet, so nothing in the view model can say how they relate.

The cause is easy to see in OnRequirementsChanged. The parsed number lives in the local val, is formatted, and is dropped when the method returns. Only the text survives in ActualWorkEffort. On the other side the number is still reachable through TaskDetail.Parent, but InitData has no actual figure to set against it. Any comparison therefore needs the actual number to outlive the callback that delivers it.

Parsing the two display strings back into numbers would avoid new state, but it would tie the arithmetic to whatever format ToWorkEffort produces, which probably varies with resources. I prefer to keep the nullable int itself in a private field, _actualWorkEffortValue, and to derive both the actual text and the difference from it. OnRequirementsChanged then becomes shorter as well, because the conditional access on the field replaces the explicit branch on null.

The arithmetic goes in one method, UpdateRemainingWorkEffort, called from both places where an input changes. Putting it only in InitData would miss a requirement that changes while the task does not. Putting it only in OnRequirementsChanged would leave an old difference on screen when a task update brings a new estimate, until the requirements happen to be delivered again. With a call in each place, the order in which the two sources report does not matter.

For the view I want three properties: RemainingWorkEffort for the text, IsWorkEffortExceeded for the direction, and IsRemainingWorkEffortVisible for whether there is anything to show. The text always carries the size of the difference without a sign. I do not know that ToWorkEffort treats a negative number sensibly, so I pass it Math.Abs of the difference and leave the sign to the flag. The view can then choose its own caption for effort left or effort over.

Take a parent estimate of 120 and an actual requirement that parses to 45. Under the present lines EstimatedWorkEffort is the formatted form of 120, ActualWorkEffort is the formatted form of 45, and that is all the screen can bind to. Under the new lines those two texts are the same, the difference is 75, RemainingWorkEffort is the formatted form of 75, IsWorkEffortExceeded is false and IsRemainingWorkEffortVisible is true.

Now let the actual requirement become 150 against the same 120. Today only the actual text changes, and nothing marks that the estimate has been passed. With the new lines the difference is -30, so IsWorkEffortExceeded turns true and RemainingWorkEffort is the formatted form of 30. Equality needs a decision too: 120 against 120 gives 0, which is not below zero, so it counts as zero effort left and not as an overrun.

A missing estimate deserves care. InitData shows zero effort when EstWorkEffort is null, and it would be tempting to reuse that zero. That would be wrong for a comparison, because a task nobody has estimated would be reported as exceeded as soon as any effort is entered. I subtract from the nullable value itself, so a null estimate gives a null difference and the row is hidden. An estimate that is explicitly 0 is a real figure and is compared like any other.

A missing actual figure works the same way. With a null requirement list, no matching requirement, or a value that does not parse, the field is null, the lifted subtraction yields null, and the three properties go back to hidden, not exceeded and no text. I considered treating no actual effort as zero, but that would merely repeat the estimate on a second row. An actual value entered as 0 is different: it is a statement, and it shows the whole estimate as left.

Visibility is set from the number and not from the text. I could hide the row whenever RemainingWorkEffort is empty, but that would depend on how ToWorkEffort writes zero. If zero happened to format to an empty string, a task exactly on its estimate would lose its row. Testing the nullable difference avoids that question and states the actual condition, which is that both numbers exist.

UpdateRemainingWorkEffort reads TaskDetail and Parent with conditional access. The requirements callback is its own entry point, and I do not want the arithmetic to rely on a task already being in place when it runs. In InitData the surrounding lines dereference TaskDetail.Parent directly, so there it changes nothing. I also assume that both numbers are in the same unit, which is probably safe because each goes unconverted into the same formatter.

Compatibility is straightforward. EstimatedWorkEffort keeps its value and its fallback, and ActualWorkEffort is still null when there is no parsed number and the formatted text otherwise. The detail view model that opens this screen as a modal with its task as navigation data needs no change, and neither does the page that casts its binding context to this type. The page markup has to bind the new properties before users see them, which is a separate step, since captions probably need new resource strings.

The class summary says that the strings and flags are all filled from TaskDetail by InitData. That already fits poorly with the actual effort, and it would be plainly false once the difference depends on the requirements as well. I reword it so that InitData fills most of them and the two effort values that depend on requirements are named. The next reader then knows to look in two places.

A test should feed the task and the requirements in both orders and expect the same outcome. It should pin 120 against 45, 120 against 150, and 120 against 120, checking the exceeded flag as well as the text. It should also cover a null estimate with an actual of 45, an estimate with no actual requirement, and an actual requirement that disappears after being present, where the row must be hidden again and the exceeded flag cleared. Finally, it should change only the estimate in a second task update and check that the difference moves without new requirements arriving.

@@ -36,8 +36,9 @@
 namespace ZennoVex.ViewModels.Tasks.DistributedTasks.DistributedTaskFullDetail
 {
     /// <summary>
-    /// Holds the task as TaskDetail plus preformatted strings and flags for the view, all filled
-    /// from TaskDetail by InitData.
+    /// Holds the task as TaskDetail plus preformatted strings and flags for the view. InitData
+    /// fills most of them from TaskDetail; the actual and the remaining work effort also depend
+    /// on the task's requirements.
     /// </summary>
     public class DistributedTaskFullDetailViewModel : CachingBaseViewModel
     {
@@ -296,6 +297,58 @@
             {
                 _actualWorkEffort = value;
                 OnPropertyChanged(nameof(ActualWorkEffort));
+            }
+        }
+
+        /// <summary>
+        /// Size of the gap between the estimated and the actual work effort, never negative.
+        /// IsWorkEffortExceeded tells whether it is effort left or effort over the estimate.
+        /// </summary>
+        public string RemainingWorkEffort
+        {
+            get
+            {
+                return _remainingWorkEffort;
+            }
+
+            set
+            {
+                _remainingWorkEffort = value;
+                OnPropertyChanged(nameof(RemainingWorkEffort));
+            }
+        }
+
+        /// <summary>
+        /// True only when the actual effort is above the estimate; equal values don't count.
+        /// </summary>
+        public bool IsWorkEffortExceeded
+        {
+            get
+            {
+                return _isWorkEffortExceeded;
+            }
+
+            set
+            {
+                _isWorkEffortExceeded = value;
+                OnPropertyChanged(nameof(IsWorkEffortExceeded));
+            }
+        }
+
+        /// <summary>
+        /// False while the estimate or the actual effort is missing.
+        /// </summary>
+        public bool IsRemainingWorkEffortVisible
+        {
+            get
+            {
+                return _isRemainingWorkEffortVisible;
+            }
+
+            set
+            {
+                _isRemainingWorkEffortVisible = value;
+                OnPropertyChanged(nameof(IsRemainingWorkEffortVisible));
             }
         }
 
@@ -351,6 +404,13 @@
         private string createdLocation = string.Empty;
         private string _actualWorkEffort;
         /// <summary>
+        /// The number behind ActualWorkEffort, kept so it can be compared with the estimate.
+        /// </summary>
+        private int? _actualWorkEffortValue;
+        private string _remainingWorkEffort;
+        private bool _isWorkEffortExceeded;
+        private bool _isRemainingWorkEffortVisible;
+        /// <summary>
         /// Same zero-effort fallback that InitData uses when the parent has no estimate.
         /// </summary>
         private string estimatedWorkEffort = DateTimeExtensions.ToWorkEffort(0);
@@ -390,17 +450,9 @@
         /// </summary>
         private void OnRequirementsChanged(IList<RequirementVm> requirements)
         {
-            string actualWorkEffort;
-            var val = requirements?.FirstOrDefault(x => x.RequirementType == TaskRequirementType.ActualWorkEffort)?.Value.ToNullableInt();
-            if (val == null)
-            {
-                actualWorkEffort = null;
-            }
-            else
-            {
-                actualWorkEffort = val.Value.ToWorkEffort();
-            }
-            ActualWorkEffort = actualWorkEffort;
+            _actualWorkEffortValue = requirements?.FirstOrDefault(x => x.RequirementType == TaskRequirementType.ActualWorkEffort)?.Value.ToNullableInt();
+            ActualWorkEffort = _actualWorkEffortValue?.ToWorkEffort();
+            UpdateRemainingWorkEffort();
         }
 
         public override async Task LoadData()
@@ -482,9 +534,34 @@
             CreatedLocation = TaskDetail.Location?.Name ?? "-";
             // The estimate comes from the parent task, with zero effort when it is unset.
             EstimatedWorkEffort = TaskDetail.Parent.EstWorkEffort != null ? TaskDetail.Parent.EstWorkEffort.Value.ToWorkEffort() : DateTimeExtensions.ToWorkEffort(0);
+            // The estimate may have changed while the requirements did not.
+            UpdateRemainingWorkEffort();
             Priority = TaskDetail.Priority.ToDescriptionString();
             // Viewers are shown only when there is at least one and the task has an assigned role.
             IsViewedVisible = TaskDetail.Viewers?.Count > 0 && TaskDetail.AssignedRole != null;
+        }
+
+        /// <summary>
+        /// Compares the parent's estimate with the actual effort. Called whenever either of them
+        /// may have changed, so the order in which they arrive doesn't matter.
+        /// </summary>
+        private void UpdateRemainingWorkEffort()
+        {
+            // Null when either side is missing. An unset estimate isn't treated as zero here,
+            // because any actual effort would then count as exceeding it.
+            var remaining = TaskDetail?.Parent?.EstWorkEffort - _actualWorkEffortValue;
+            if (remaining == null)
+            {
+                IsRemainingWorkEffortVisible = false;
+                IsWorkEffortExceeded = false;
+                RemainingWorkEffort = null;
+                return;
+            }
+
+            var difference = remaining.Value;
+            IsWorkEffortExceeded = difference < 0;
+            RemainingWorkEffort = Math.Abs(difference).ToWorkEffort();
+            IsRemainingWorkEffortVisible = true;
         }
 
         private bool IsAssigneeVisible()
